Editing or deleting a consumer by id answers with success no matter whether that consumer exists. Reading the same id answers with the consumer-not-found failure. A client holding a stale id, or one mistyped, is therefore told that its change or removal went through when there was nothing to act on.

Make edit and delete by id answer an unknown id with the same not-found failure as the read, carrying the requested id, and leave the data untouched in that case. This includes deleting the same consumer a second time. Requests for consumers that exist must keep their current answers.

Three handlers address a single consumer by id, and they disagree about what a missing one means. The read calls `ObterConsumidor`, tests the result for null and answers with `ComFalha` wrapping `ConsumidorNaoEncontrado` and the id. The edit calls `EditarInformacoesDoConsumidor` and then returns `ComSucesso()`. The delete calls `ExcluirConsumidor` and does the same. Neither looks at anything that could tell it whether the consumer was there.

The cause is that both writing handlers discard whatever they might learn from the service. Both calls stand as bare statements, so unless the service throws, the next line reports success. What the service does with an unknown id I have to infer: it may quietly do nothing, or it may fail in some way of its own. In the first case the client gets a false confirmation; in the second the shape of the failure is left to chance. In neither case does the handler itself guarantee the answer that the read gives.

Take id 42 with no consumer behind it. Today the read answers with the not-found failure for 42, while a PUT with a valid body reaches `EditarInformacoesDoConsumidor(42, model)` and, if that returns normally, answers `ComSucesso()`. A DELETE behaves the same way through `ExcluirConsumidor(42)`. With the new lines both look up 42 first, find null, and return the failure for 42 without calling the editing or deleting method. For id 7 that does exist, the lookup is non-null, the same service call runs with the same arguments, and `ComSucesso()` comes back as before.

I put the check in the handlers because the read already establishes the convention there: null from `ObterConsumidor` means not found, and the handler turns it into a result. Making the service methods throw or return a flag would also work, but it changes a contract that other code probably relies on, and I would first have to know how exceptions become responses. Reusing the lookup keeps one definition of existence across the three routes, at the cost of one extra read per edit or delete, which seems acceptable for operations on a single record.

With three handlers needing the same failure, I would rather not write the nested `ComFalha` expression three times and let the copies drift. A small private method, `FalhaConsumidorNaoEncontrado`, builds it once, and the read uses it too. It takes the id as `dynamic` because that is what the route value is; today it is handed to `ConsumidorNaoEncontrado` undeclared, and fixing it to `long` could alter how that call binds. Returning `dynamic` likewise avoids committing to a result type that the handlers never spell out.

The read changes only in form. Its conditional expression becomes an early return on null followed by the success result, so its answers are the same for present and missing consumers. In the edit, the cast of the model still comes first and the lookup follows it, so a body that fails at that point still fails there, whether or not the id exists.

Two limits remain. A consumer can be removed by another request between the lookup and the write, in which case the outcome again depends on the service; closing that gap belongs deeper than these handlers. Also, a second DELETE of the same id now reports not found where it may have reported success, so a client that blindly retries will notice. That is intended, since it matches what a read of that id says. It still has to be checked that `ObterConsumidor` returns every consumer that may legitimately be edited or deleted, for example that it does not hide inactive ones.

Tests should pin the unknown id for both PUT and DELETE: the response is the not-found failure with the requested id, and the stored consumers are unchanged. Alongside those, an existing consumer should still be edited and deleted with an empty success, a repeated delete should give the failure, and the read should keep both of its answers.

@@ -3,7 +3,8 @@
  * in the constructor so that each handler closes over the two injected services. Handlers take the
  * bound request model or the route id, call ServicoConsumidores, and wrap the outcome in
  * ResultadoOperacao. The listing route also reads block data from ServicoBloqueios and sends its
- * date and onboarding flag along with the search result.
+ * date and onboarding flag along with the search result. The routes that address one consumer by
+ * id look it up first, and all of them answer an unknown id with the same not-found failure.
  */
 using PontoDeVenda.Executor.Models.Consumidores;
 using PontoDeVenda.Executor.Modules.Base;
@@ -34,9 +35,12 @@
             {
                 var consumidor = servicoConsumidores.ObterConsumidor(_.id);
 
-                return consumidor != null ?
-                    ResultadoOperacao.ComSucesso(consumidor) :
-                    ResultadoOperacao.ComFalha(new ErroOperacao(ErrosVarejo.Vendas.ConsumidorNaoEncontrado(_.id)));
+                if (consumidor == null)
+                {
+                    return FalhaConsumidorNaoEncontrado(_.id);
+                }
+
+                return ResultadoOperacao.ComSucesso(consumidor);
             };
 
             Get["/obter-total-consumidores"] = _ => 
@@ -52,20 +56,45 @@
                 return ResultadoOperacao.ComSucesso(response);
             };
 
-            // The consumer id comes from the route, not the body, and a successful edit returns no
+            // The consumer id comes from the route, not the body. An unknown id is answered with
+            // the not-found failure before anything is edited, and a successful edit returns no
             // data.
             Put["/{id:long}", default(Transacao), typeof(SalvarConsumidorRequestModel)] = _ =>
             {
                 var model = (SalvarConsumidorRequestModel)_.model;
+                var consumidor = servicoConsumidores.ObterConsumidor(_.id);
+
+                if (consumidor == null)
+                {
+                    return FalhaConsumidorNaoEncontrado(_.id);
+                }
+
                 servicoConsumidores.EditarInformacoesDoConsumidor(_.id, model);
                 return ResultadoOperacao.ComSucesso();
             };
 
+            // Deleting an unknown id, including one that was already deleted, is a not-found
+            // failure rather than a success.
             Delete["/{id:long}"] = _ =>
             {
+                var consumidor = servicoConsumidores.ObterConsumidor(_.id);
+
+                if (consumidor == null)
+                {
+                    return FalhaConsumidorNaoEncontrado(_.id);
+                }
+
                 servicoConsumidores.ExcluirConsumidor(_.id);
                 return ResultadoOperacao.ComSucesso();
             };
         }
+
+        // Shared by every route that addresses one consumer, so that they all report a missing one
+        // in the same way. The id stays dynamic because it is passed on just as the route binds it.
+        private static dynamic FalhaConsumidorNaoEncontrado(dynamic id)
+        {
+            var erro = new ErroOperacao(ErrosVarejo.Vendas.ConsumidorNaoEncontrado(id));
+            return ResultadoOperacao.ComFalha(erro);
+        }
     }
 }
